The smart report's query-condition dialog only has two bare date pickers, and both open on today's date every time. Common ranges such as yesterday, this week, this month, last month or this year have to be picked by hand on each open. A range chosen a moment ago is also forgotten on the next open. Nothing stops a start date later than the end date either; such a query quietly returns an empty report. The dialog should offer ready-made ranges and remember the last range chosen during the session. It should refuse a reversed range with a clear message instead of running it.

Today the form builds its select statement from two pickers, dateTimePicker1 and dateTimePicker2. The start bound is riqi>=# followed by the first picker's date in yyyy-MM-dd. The end bound is riqi<# followed by the second picker's date plus one day. Nothing else goes into the dialog, so the user's whole job is to set two calendar controls correctly. The pickers are created in InitializeComponent without any Value, so they start on the current date each time the form is constructed. The calling report form probably creates a new instance every time the user asks for a query, so any earlier choice is lost.

The first weakness is the reversed range. If I pick 2024-03-10 as the start and 2024-03-05 as the end, button1_Click produces riqi>=#2024-03-10# and riqi<#2024-03-06#. That condition can never be true. The statement still goes back with "!!!" appended and DialogResult OK, so the report shows no rows and gives no hint why. The dialog is the only place that knows both dates, so it should catch this itself. It should tell the user and stay open, not hand back an empty query.

The second weakness is plain effort. Most weighbridge reports are probably asked for in a handful of standard ranges: today, yesterday, this week, this month, last month, this year. Working those out on a calendar each time is slow, and month ends are easy to get wrong. A small drop-down of preset ranges fills the pickers directly. "自定义" stays first and means "leave the pickers as they are". The pickers remain the source of truth for the SQL, so the statement-building code and its end-day comment do not change at all.

I considered replacing the pickers entirely with a preset list, or adding separate buttons per range. A list of buttons would crowd a fixed dialog of this size. Dropping the pickers would lose arbitrary ranges. A DropDownList ComboBox above the two pickers keeps every existing path. Leaving it on 自定义 behaves exactly as the form does today.

The presets are computed from DateTime.Today. 今天 sets both pickers to today, and 昨天 sets both to the day before. 本周 starts on Monday, found by going back ((int)DayOfWeek + 6) % 7 days: on a Sunday that is (0 + 6) % 7 = 6 days, and on a Monday it is 0. 本月 runs from the first of the month to today. 本年 runs from 1 January to today. 上月 takes the first of the current month minus one day as its end, and the first of that month as its start. For a current date of 2024-03-15 that gives 2024-02-01 to 2024-02-29. The statement then becomes riqi>=#2024-02-01# and riqi<#2024-03-01#. The existing AddDays(1) on the end picker already makes the last day inclusive, so the presets only need to pick calendar days.

The two controls must stay in step. When the user edits a picker by hand after choosing a preset, the drop-down should fall back to 自定义. Otherwise it would claim "本月" while showing some other range. I handle ValueChanged on both pickers and reset the combo box to index 0. When the preset code itself writes the pickers, that handler must not fire the reset, or choosing a preset would immediately undo itself. A private flag, shezhiRiqi, set around the programmatic assignments avoids that loop. Setting index 0 runs the preset routine with 自定义, which simply returns, so there is no recursion there either.

For remembering the range I use static fields, since each open creates a fresh instance. What I remember matters. If the last choice was a preset, I store its index and recompute it on the next open. "本月" opened the next day, or in a new month, should mean the new current month, not the dates frozen earlier. Only when the last choice was 自定义 do I restore the exact two picker values. The values are stored only when 确定 succeeds. A cancelled or closed dialog leaves the remembered range alone, which matches how fanhui only changes on 确定. Before anything has been confirmed in the session, the constructor selects 自定义 and leaves the pickers on their default, which is today's date as now.

The validation compares dateTimePicker1.Value.Date with dateTimePicker2.Value.Date. A time part could otherwise make two pickers on the same day compare as reversed. Equal dates stay allowed, and the end-bound comment already promises that picking the same date twice returns that day. On a reversed range the click handler shows a warning box titled like the form and puts focus on the start picker. It then returns without touching fanhui or DialogResult. Because button1 has no DialogResult of its own, the form stays open. This holds whether the click comes from the mouse or from Enter through AcceptButton. If the user then cancels, fanhui is still the empty string, as the field comment says.

The constructor keeps its signature and still ignores chehaoshengfen and zimu. The report form and the test both construct it with those two strings, and the test only constructs and disposes it. Setting SelectedIndex in the constructor runs before the handle exists, which is fine for WinForms. The restored picker values came from the same pickers earlier, so they are inside MinDate and MaxDate.

The layout has to make room. The new label3 and comboBox1 go on the top row at y 24 and 20, where label1 and dateTimePicker1 were. Each following row moves down by 35 pixels, and the buttons go from 100 to 135. ClientSize grows from 145 to 180 in height. Tab order becomes the combo box, the start picker, the end picker, 确定, then 取消. The two new controls are added to Controls ahead of the old ones, and the header comment is updated to mention the presets and the date check.

The string handed back does not change in shape. It is the same select list from DetailReport.Lie(), the same trailing fixed columns, the same date syntax and the same "!!!" suffix. The caller that parses it and strips disabled fields needs nothing new.

A test should pin down several things. A reversed range leaves the ref argument empty and does not close with OK. Each preset sets the pickers to the dates worked out above for a fixed reference day, including a Sunday for 本周 and a January date for 上月 crossing the year. Editing a picker after a preset switches the combo box back to index 0. After a confirmed 自定义 range, a newly constructed dialog starts on those same two dates. Because the remembered state is static, such tests need to run in a known order or account for it.

@@ -1,5 +1,6 @@
 /*
- * Asks for a start and end date and, on 确定, turns them into a select over chengzhong whose columns
+ * Asks for a start and end date, either picked by hand or filled from a preset range (今天, 本月, 上月 …),
+ * refuses a start later than the end, and, on 确定, turns them into a select over chengzhong whose columns
  * and aliases come from DetailReport.Lie(). button1_Click stores the statement in fanhui and sets
  * DialogResult, which closes the modal form. The ShowDialog overload then copies fanhui into the
  * caller's ref argument.
@@ -24,15 +25,40 @@
         private DateTimePicker dateTimePicker2;
         private Button button1;
         private Button button2;
+        private Label label3;
+        private ComboBox comboBox1;
 
         /// <summary>
         /// Starts empty, so any close other than 确定 hands back an empty string.
         /// </summary>
         private string fanhui = "";
 
+        /// <summary>
+        /// 本次运行中上一次按确定时选的快捷范围和起止日期，下次打开时照此恢复。
+        /// 快捷范围按当天重新计算，只有“自定义”才恢复原来的日期。
+        /// </summary>
+        private static bool youShangci = false;
+        private static int shangciKuaijie = 0;
+        private static DateTime shangciQishi;
+        private static DateTime shangciZhongzhi;
+
+        /// <summary>
+        /// 代码改日期时为 true，免得 ValueChanged 把快捷范围拨回“自定义”。
+        /// </summary>
+        private bool shezhiRiqi = false;
+
         public Chaxuntiaojian(string chehaoshengfen, string zimu)
         {
             InitializeComponent();
+            int kuaijie = youShangci ? shangciKuaijie : 0;
+            if (youShangci && kuaijie == 0)
+            {
+                shezhiRiqi = true;
+                dateTimePicker1.Value = shangciQishi;
+                dateTimePicker2.Value = shangciZhongzhi;
+                shezhiRiqi = false;
+            }
+            comboBox1.SelectedIndex = kuaijie;
         }
 
         /// <summary>
@@ -45,9 +71,71 @@
             return dr;
         }
 
+        //按快捷范围填起止日期，0 为自定义，日期保持不动
+        private void YingyongKuaijie(int xuhao)
+        {
+            DateTime jintian = DateTime.Today;
+            DateTime qishi;
+            DateTime zhongzhi;
+            switch (xuhao)
+            {
+                case 1: //今天
+                    qishi = jintian;
+                    zhongzhi = jintian;
+                    break;
+                case 2: //昨天
+                    qishi = jintian.AddDays(-1);
+                    zhongzhi = qishi;
+                    break;
+                case 3: //本周，从周一算起
+                    qishi = jintian.AddDays(-(((int)jintian.DayOfWeek + 6) % 7));
+                    zhongzhi = jintian;
+                    break;
+                case 4: //本月
+                    qishi = new DateTime(jintian.Year, jintian.Month, 1);
+                    zhongzhi = jintian;
+                    break;
+                case 5: //上月
+                    zhongzhi = new DateTime(jintian.Year, jintian.Month, 1).AddDays(-1);
+                    qishi = new DateTime(zhongzhi.Year, zhongzhi.Month, 1);
+                    break;
+                case 6: //本年
+                    qishi = new DateTime(jintian.Year, 1, 1);
+                    zhongzhi = jintian;
+                    break;
+                default: //自定义
+                    return;
+            }
+            shezhiRiqi = true;
+            dateTimePicker1.Value = qishi;
+            dateTimePicker2.Value = zhongzhi;
+            shezhiRiqi = false;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            YingyongKuaijie(comboBox1.SelectedIndex);
+        }
+
+        //手工改了日期就回到“自定义”
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!shezhiRiqi && comboBox1.SelectedIndex != 0)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
+        }
+
         //确定
         private void button1_Click(object sender, EventArgs e)
         {
+            // 起始晚于终止时查不出任何记录，提示后留在窗口里，fanhui 保持不变
+            if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                MessageBox.Show(this, "起始日期不能晚于终止日期。", "设置查询条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePicker1.Focus();
+                return;
+            }
             // 列和别名都取自 DetailReport.Lie()，导出时按这些片段逐字去掉停用的字段
             string sql = "select id";
             foreach (string[] lie in DetailReport.Lie())
@@ -61,6 +149,10 @@
             sql = sql + ",zhuangtai,chunayuan,fahuoyuan,siji,zhenghao,jinedaxie,erpdate,erpdouble from chengzhong where riqi>=#"
                 + dateTimePicker1.Value.ToString("yyyy-MM-dd") + "# and riqi<#"
                 + dateTimePicker2.Value.AddDays(1).ToString("yyyy-MM-dd") + "# order by riqi desc";
+            youShangci = true;
+            shangciKuaijie = comboBox1.SelectedIndex;
+            shangciQishi = dateTimePicker1.Value;
+            shangciZhongzhi = dateTimePicker2.Value;
             fanhui = sql + "!!!";
             this.DialogResult = DialogResult.OK;
         }
@@ -88,51 +180,72 @@
             this.dateTimePicker2 = new DateTimePicker();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label3 = new Label();
+            this.comboBox1 = new ComboBox();
             this.SuspendLayout();
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(20, 24);
+            this.label3.Name = "label3";
+            this.label3.Text = "快捷范围";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.Items.AddRange(new object[] { "自定义", "今天", "昨天", "本周", "本月", "上月", "本年" });
+            this.comboBox1.Location = new Point(90, 20);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new Size(150, 20);
+            this.comboBox1.TabIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(20, 24);
+            this.label1.Location = new Point(20, 59);
             this.label1.Name = "label1";
             this.label1.Text = "起始日期";
             // 
             // dateTimePicker1
             // 
-            this.dateTimePicker1.Location = new Point(90, 20);
+            this.dateTimePicker1.Location = new Point(90, 55);
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new Size(150, 21);
-            this.dateTimePicker1.TabIndex = 0;
+            this.dateTimePicker1.TabIndex = 1;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(20, 59);
+            this.label2.Location = new Point(20, 94);
             this.label2.Name = "label2";
             this.label2.Text = "终止日期";
             // 
             // dateTimePicker2
             // 
-            this.dateTimePicker2.Location = new Point(90, 55);
+            this.dateTimePicker2.Location = new Point(90, 90);
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.Size = new Size(150, 21);
-            this.dateTimePicker2.TabIndex = 1;
+            this.dateTimePicker2.TabIndex = 2;
+            this.dateTimePicker2.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // button1
             // 
-            this.button1.Location = new Point(60, 100);
+            this.button1.Location = new Point(60, 135);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 25);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "确定";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new Point(150, 100);
+            this.button2.Location = new Point(150, 135);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 25);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "取消";
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
@@ -140,7 +253,9 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(284, 145);
+            this.ClientSize = new Size(284, 180);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label2);
